The country setup service is harder to read than its job warrants. Reading the countries goes through nested checks with two separate branches that both give back null, and both operations wrap their work in a catch that only throws the same exception again, which also discards the trace of where the failure began. Please simplify the class so each operation states plainly what it does, and have the comments say when the country read returns null. Results, exception types and messages, and the way the service is created must stay as they are; only the stack trace of a failure may become more complete.

This class is a thin layer over its data provider: one operation reads the country table and turns it into an array, the other passes an insert or update straight through. The amount of code around those two calls hides how little is going on. In DB_Get_Country_Master the only real decision is whether there is anything to convert, yet it is spread over two nested ifs, each with its own else returning null. A reader has to match up the branches to find out that a missing table and an empty one are treated identically.

The try/catch blocks are the second source of noise. Both catch Exception and do nothing except throw ex. That handles nothing, translates nothing and logs nothing. It does have one effect, and it is an unhelpful one: throw ex restarts the stack trace at the rethrow, so a failure deep in the provider appears to start in this service. Without the catch, the same exception object travels up with its trace intact. Replacing throw ex with a bare throw would also keep the trace, but it would leave a handler with no reason to exist, so I prefer to let the exception pass.

For the read I turn the condition around. The method fetches the table into dt, returns null if dt is null or dt.Rows.Count is 0, and otherwise converts and returns. The order inside the condition matters: the null test has to come first so that the short-circuiting || never touches Rows on a null reference. Testing for a count equal to 0 is the exact opposite of the present test for a count above 0, because a row count is never negative.

Some inputs make the equivalence concrete. If the provider returns a table with 0 rows, the present code passes the outer if, fails the inner one and returns null from the inner else; the new code sees a count of 0 and returns null from the single guard. If the provider returns null, the present code lands in the outer else and returns null, and the new guard returns null on its first half. With a table of 3 rows, both versions hand the same dt to DataExtendedMethods.ToList and call ToArray on the result, so the caller receives the same array, probably one element per row.

It is tempting to return an empty array instead of null, since that is usually kinder to callers. I leave it alone on purpose. This operation is called over SOAP through the ICountrySetup contract, and another project has a client for the service, so null and an empty array could well be distinguishable on the far side. What I do instead is state the null case in the returns comment, which today gives only the array type and says nothing about getting no array at all.

The construction code can shrink as well. objDB is assigned once, in a parameterless constructor that does nothing else, so I create it where it is declared and drop the constructor together with its region. The compiler then supplies a public parameterless constructor for this non-abstract class, so whatever creates the service without arguments keeps working. Each service instance still gets its own provider object. I mark the field private, which it already is by default, and readonly, which records that neither operation replaces the provider.

DB_Insert_Update_Country_Details becomes a single return that forwards its four arguments in the same order. Its signature, including the parameter names, must not move, because parameter names can be part of what a service contract puts on the wire. Its bool result comes directly from the provider, as it does now. I considered a shared helper to run both calls inside one common handler, but that would only preserve a handler that does no work.

The one difference anyone could observe is the stack trace. Suppose the provider throws an InvalidOperationException: today it leaves the service with the same type and message but a trace that begins at the throw ex line; afterwards the type and message are identical and the trace begins in the provider. Code that catches by type or reads the message is unaffected. If the host is configured to send exception details in faults, the trace text in them would become longer; whether it does so still has to be checked, but I would expect nobody to depend on the truncated form.

Tests should pin down the read for its three table cases: null gives null, zero rows gives null, and a populated table gives an array. For the write, it is worth checking that both true and false come back unchanged. A call to DB_Get_Country_Master over SOAP with an empty body already exists among the backend tests, and it should go through as before, which also exercises creating the service without a written constructor.

@@ -16,43 +16,19 @@
         /// <summary>
         /// Data Base Objects
         /// </summary>
-        DB_Provider.CountrySetup objDB;
-        #region Constructor
-        /// <summary>
-        /// Country setup service
-        /// </summary>
-        public CountrySetupService()
-        {
-            this.objDB = new DB_Provider.CountrySetup();
-        }
-        #endregion
+        private readonly DB_Provider.CountrySetup objDB = new DB_Provider.CountrySetup();
         #region DB_Get_Country_Detail
         /// <summary>
         /// This will read all Country details 
         /// </summary>
-        /// <returns>PelroRio_Country_Details[]</returns>
+        /// <returns>PelroRio_Country_Details[], or null when there are no countries</returns>
         public PelroRio_Country_Details[] DB_Get_Country_Master()
         {
-            DataTable dt = null;
-            try
-            {
-                dt = objDB.DB_Get_Country_Master();
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return DataExtendedMethods.ToList<PelroRio_Country_Details>(dt).ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataTable dt = objDB.DB_Get_Country_Master();
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            return DataExtendedMethods.ToList<PelroRio_Country_Details>(dt).ToArray();
         }
         #endregion
         #region DB_Insert_Update_Country_Details
@@ -65,15 +41,7 @@
         /// <returns>True-Success,False-failure</returns>
         public bool DB_Insert_Update_Country_Details(DataContracts.Static.CustomerAccount.InsertUpdateOptions I_udtOption, PelroRio_Country_Details I_UdtCountryMaster, String strActive, String CaptureCountryIdInCountrySetup)
         {
-            try
-            {
-                return objDB.DB_Insert_Update_Country_Details(I_udtOption, I_UdtCountryMaster, strActive, CaptureCountryIdInCountrySetup);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return objDB.DB_Insert_Update_Country_Details(I_udtOption, I_UdtCountryMaster, strActive, CaptureCountryIdInCountrySetup);
         }
         #endregion
     }
